Toggling Deathmatch off is meant to bring back the mode it replaced, but often it can't. If Deathmatch is already current when the option starts, for example after a scene is loaded again, the earlier mode is discarded and Headhunter comes back instead. If Deathmatch is set from elsewhere, the option restores whatever it noted earlier, which may be out of date. Toggling off should restore the latest other mode the option has seen, with Headhunter only when there is none. The public prevMode should follow that mode throughout. The look and sounds should stay as they are.

The option promises something simple: press once for Deathmatch, press again to get back to where I was. The second half depends entirely on prevMode, because toggling off passes it straight to ModManager.SetGameMode. So the useful question is when prevMode gets written, and whether those moments cover every way Deathmatch can become the current mode.

At present it is written in two places. Start sets it, either to Headhunter when Deathmatch is already current or to the current mode otherwise. The toggle sets it to currentMode just before switching to Deathmatch. UpdateColor, which notices that the deathmatch state has changed behind the option's back, updates the cached flag and the look but leaves prevMode alone.

The first failure is in Start. prevMode is static, so it survives the option being destroyed and created again, yet Start throws that value away whenever Deathmatch is current. Take a player in Survivor who toggles on: prevMode is Survivor and the mode is Deathmatch. If the option is then created afresh while Deathmatch is still current, Start assigns Headhunter, and the next toggle sets Headhunter. With the new lines, Start sees Deathmatch, leaves prevMode at Survivor because it is marked as known, and the next toggle sets Survivor.

The second failure needs no new scene. Suppose the option starts in Headhunter, so prevMode is Headhunter. The mode then becomes Survivor by some other route, and later Deathmatch is set by some other route as well. UpdateColor rebuilds the look, but prevMode still says Headhunter, and that is what a toggle restores. Under the new lines, the UpdateColor calls made during Survivor move prevMode to Survivor, the arrival of Deathmatch does not disturb it, and the toggle restores Survivor.

Both failures share one cause: the option records the mode only at its own moments, although the mode is shared state. I therefore want a single rule, which is that prevMode is the latest mode other than Deathmatch that this option has seen. RememberMode expresses it. It returns early for Deathmatch and otherwise stores the mode, and Start, UpdateColor and the toggle all go through it.

A narrower fix would be to drop the Headhunter assignment from Start. That is not safe, because on a first start in Deathmatch nothing has ever been stored, and prevMode would hold whatever the default value of the enum happens to be. The value alone can't tell me whether it is real. That is why I add prevModeKnown, which becomes true only when a real mode is stored, and keep Headhunter as the named fallback for the case where it is still false.

Another tempting spot is the branch in UpdateColor that runs when the deathmatch state flips. By then it is too late: the current mode is already Deathmatch, and the mode it replaced can no longer be read from ModManager. The recording has to happen before the change, so the call sits ahead of the comparison and runs every time. It costs one read of the current mode, one comparison and at most two static assignments, which is negligible even if UpdateColor runs each frame, as it probably does.

There is a limit I accept. The option can only remember what it sees while UpdateColor is being called. If the mode changes to Survivor and then to Deathmatch between two calls, or while no such option exists, prevMode stays at the older value. Closing that gap would mean recording inside ModManager, which reaches well beyond this option. An older real mode is still a better answer than a fixed Headhunter.

The fallback itself needs no special handling later. When Start finds Deathmatch and nothing known, it writes Headhunter but leaves prevModeKnown false. Toggling off sets Headhunter, and the next UpdateColor call that reads it as the current mode records it as a real one. If some other mode is chosen first, that one is recorded instead. A second start that is still in Deathmatch simply writes the same fallback again.

While I am rewriting these paths, I also want the cached flag and the look to move together. Today the toggle calls ActivateButtons, plays two sounds and only then assigns the flag, UpdateColor assigns the flag first, and Start never assigns it at all. After a start in Deathmatch the flag is still false, so UpdateColor probably rebuilds a look that is already right. ShowDeathmatch takes the state, stores it and calls ActivateButtons with the opposite value, and all four call sites use it.

That leaves the visible result alone in the ordinary cases. Start still chooses the look from GetCurrentMode, and UpdateColor still has the last word through DeathmatchActive. Should those two ever disagree, UpdateColor now corrects the look after Start just as it already does after a toggle. The toggle plays the same events in the same order, and the flag being set before them rather than after has no bearing on the sound calls.

For other code, prevMode keeps its name, type and visibility. What changes is its timing: it now follows ordinary mode changes instead of waiting for a toggle, and it is no longer reset to Headhunter on a later start. The program creates this option in Scenes.cs through the generic Mutator helper with the name "Blitz", and nothing in that call depends on how the mode is remembered. Any reader of prevMode elsewhere should still be checked, though the new value is closer to what its name says.

One more thing deserves a check in the running game. A remembered mode may have been chosen in a different context from the one where Deathmatch is later switched off, and I can't rule out that some modes only make sense in certain menus. The toggle already restores prevMode without asking that question, so I leave it as it is, but a longer-lived memory makes the case somewhat more likely to come up.

Tests should pin down the transitions rather than the helpers. Start in Deathmatch with nothing remembered and toggle: expect Headhunter. Toggle on from Survivor, create the option again and toggle: expect Survivor. Start in Headhunter, set Survivor from outside, let UpdateColor run, set Deathmatch from outside, let it run again and toggle: expect Survivor. Since prevMode and prevModeKnown are static, each case needs a clean static state, or the order of the tests will decide the first result.

@@ -1,10 +1,14 @@
 /*
- * Toggles Deathmatch as the game mode from one button and keeps the replaced mode in the static
- * prevMode, so a second toggle restores it. ActivateButtons switches between a classic look and a
- * deathmatch look: it shows one of two object sets, swaps the two colours on the box, icon and
- * panel, and changes the icon sprite. UpdateColor rebuilds that look whenever ModManager's
- * deathmatch state changes from elsewhere, and the displayed name and description follow the same
- * state.
+ * Toggles Deathmatch as the game mode from one button. The static prevMode follows the latest mode
+ * other than Deathmatch that this option has seen: RememberMode updates it at start, on every
+ * UpdateColor call and on toggling on. So toggling off restores the replaced mode even when
+ * Deathmatch was set from elsewhere or was already current when the option started. Headhunter is
+ * the fallback while no such mode has been seen.
+ *
+ * ShowDeathmatch sets the cached flag and the look together, and ActivateButtons draws that look:
+ * it shows one of two object sets, swaps the two colours on the box, icon and panel, and changes
+ * the icon sprite. UpdateColor rebuilds the look whenever ModManager's deathmatch state changes
+ * from elsewhere, and the displayed name and description follow the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +24,21 @@
     public Sprite blitzIcon;
     public Sprite classicIcon;
 
+    // The latest mode other than Deathmatch, which toggling off restores. It is static, so it
+    // outlives the scene this option sits in.
     public static ModManager.GameMode prevMode;
+
+    // Says whether prevMode holds a mode that was really current. While it is false, prevMode is
+    // only the fallback below, or has not been set yet.
+    static bool prevModeKnown;
+
+    // Restored on toggling off when Deathmatch is the only mode seen so far.
+    const ModManager.GameMode FallbackMode = ModManager.GameMode.Headhunter;
 
     public GameObject[] classicObjects;
     public GameObject[] deathmatchObjects;
 
+    // The deathmatch state the look was last built for. Only ShowDeathmatch writes it.
     bool deathmatch;
 
     public int blitzNameIndex;
@@ -39,24 +53,21 @@
 
         base.Start();
 
-        // If Deathmatch is already current at start, there is no earlier mode to return to, so
-        // Headhunter becomes the mode restored on toggling off.
-        if (ModManager.GetCurrentMode() == ModManager.GameMode.Deathmatch)
-        {
-
-            prevMode = ModManager.GameMode.Headhunter;
-
-            ActivateButtons(false);
-
-        }
-        else
-        {
-
-            prevMode = ModManager.GetCurrentMode();
-
-            ActivateButtons(true);
-
-        }
+        ModManager.GameMode currentMode = ModManager.GetCurrentMode();
+
+        RememberMode(currentMode);
+
+        // Nothing is known only when Deathmatch is current and no other mode has been seen since
+        // the game was launched. There is no earlier mode to return to then, so the fallback
+        // becomes the mode restored on toggling off.
+        if (!prevModeKnown)
+        {
+
+            prevMode = FallbackMode;
+
+        }
+
+        ShowDeathmatch(currentMode == ModManager.GameMode.Deathmatch);
 
     }
     
@@ -79,14 +90,19 @@
     protected override void UpdateColor()
     {
 
-        // Acts only when the cached flag differs from ModManager, so the visuals are rebuilt once
-        // per change rather than on every call.
-        if (ModManager.DeathmatchActive() != deathmatch)
-        {
-
-            deathmatch = ModManager.DeathmatchActive();
-
-            ActivateButtons(!deathmatch);
+        // The mode can also be changed from elsewhere, so the latest mode other than Deathmatch is
+        // noted on every call. When Deathmatch then arrives from elsewhere, prevMode already holds
+        // the mode it replaced.
+        RememberMode(ModManager.GetCurrentMode());
+
+        bool deathmatchActive = ModManager.DeathmatchActive();
+
+        // The look is rebuilt only when the cached flag differs from ModManager, so that happens
+        // once per change rather than on every call.
+        if (deathmatchActive != deathmatch)
+        {
+
+            ShowDeathmatch(deathmatchActive);
 
         }
 
@@ -104,32 +120,60 @@
 
             ModManager.SetGameMode(prevMode);
 
-            ActivateButtons(true);
+            ShowDeathmatch(false);
 
             RuntimeManager.PlayOneShot("event:/UI_Toggle ON");
             RuntimeManager.PlayOneShot("event:/DeathMatch_Toggle_Off");
 
-            deathmatch = false;
-
         }
         else
         {
 
-            prevMode = currentMode;
+            RememberMode(currentMode);
 
             ModManager.SetGameMode(ModManager.GameMode.Deathmatch);
 
-            ActivateButtons(false);
+            ShowDeathmatch(true);
 
             RuntimeManager.PlayOneShot("event:/UI_Toggle ON");
             RuntimeManager.PlayOneShot("event:/DeathMatch_Toggle_On");
 
-            deathmatch = true;
-
         }
 
         // Both directions reset the round length to its default afterward.
         GameManager.instance.SetRoundLengthDefault();
+
+    }
+
+    /// <summary>
+    /// Stores the mode as the one that toggling off restores. Deathmatch itself is ignored, so
+    /// prevMode keeps what was current before it for as long as Deathmatch lasts.
+    /// </summary>
+    static void RememberMode(ModManager.GameMode mode)
+    {
+
+        if (mode == ModManager.GameMode.Deathmatch)
+        {
+
+            return;
+
+        }
+
+        prevMode = mode;
+        prevModeKnown = true;
+
+    }
+
+    /// <summary>
+    /// Switches the look to the given state and stores that state in the cached flag. Every change
+    /// of the look goes through here, so UpdateColor compares ModManager with what is on screen.
+    /// </summary>
+    void ShowDeathmatch(bool active)
+    {
+
+        deathmatch = active;
+
+        ActivateButtons(!active);
 
     }
 
@@ -176,6 +220,8 @@
     }
 
     /// <summary>
+    /// Draws one of the two looks and leaves the cached flag alone. Call ShowDeathmatch instead to
+    /// keep the flag in step with the look.
     /// Passing true shows classicObjects and hides deathmatchObjects, and false does the reverse.
     /// The two colour members trade places between the box and panel on one side and the icon on
     /// the other.
